The message details from 97 on get their numbers only from their place in the list. Adding a detail beside related ones, such as another JT error, silently renumbers everything after it, so a report can carry the wrong detail. The entries from 97 to 112 should keep their present numbers whatever is added above or among them, with 113 to 116 still following on. No current value may change.

In eMsgDetail a member's value is simply its position, and the header comment says as much: an insertion before the end moves every later value up by one. That matters because the detail is passed as an argument through LogReport to ConvertorPropertyLogReport together with an NPtr, so the receiving side is probably native code with its own table of numbers. I still have to check that, but if it holds, a shifted value compiles cleanly here and means a different message there.

The stretch from 97 to 112 is where this is easiest to trigger. It is not ordered by topic: a VRML entry sits between ACIS entries, and emd_ErrorJTDuplicatedTriangles comes three places after emd_ErrorJTUnsupportedVersion. Someone adding a JT error would naturally put it beside its kin. Today, a new member placed right after emd_ErrorJTUnsupportedVersion takes 109, emd_ErrorStringEncoding becomes 110 and emd_ErrorJTDuplicatedTriangles becomes 112. Even giving the newcomer an explicit 117 does not help, because emd_ErrorStringEncoding then counts on from it and becomes 118.

I state the value on each of these sixteen members. With that in place, the same newcomer written with 117 leaves emd_ErrorStringEncoding at 109 and emd_ErrorJTDuplicatedTriangles at 111. The Plugin values need nothing of their own, since they count on from emd_WarningCreateEdgeBadInput, which is fixed at 112, and so still begin at 113. Numbering only the first member of each topic would be shorter, but an insertion inside a topic would still move its remaining members, which is exactly the case I care about. Regrouping the entries by format is out of the question, as it would change the numbers themselves.

There are limits worth writing down. C# accepts two enum members with the same value, so a newcomer after emd_ErrorJTUnsupportedVersion with no value of its own silently shares 109 with emd_ErrorStringEncoding. An insertion among the implicit members below 97 still shifts the rest of that stretch, and the last of them lands on 97; the difference is that the damage stops there. A member put directly after emd_WarningCreateEdgeBadInput still pushes the Plugin values along. The header comment's claim that every later value shifts becomes false, so I rewrite it to say which members are implicit, which are fixed, and where a new one may go.

Every name keeps its present number, so calls to LogReport compile and pass what they pass now. A test should pin the integer value of each member from 97 to 116, and also check that the enum holds 117 distinct values. The second check does not catch a newcomer that shares a number already in use, which the compiler lets through, since the count of distinct values stays at 117.

@@ -1,7 +1,8 @@
 /*
- * Message detail identifiers, numbered implicitly from zero in declared order up to 116, so each
- * member's value is its position in the list. Inserting a member anywhere before the end shifts
- * every later value up by one.
+ * Message detail identifiers, numbered from 0 to 116 in declared order. Members below 97 are
+ * numbered implicitly: inserting one there shifts the rest of that stretch and runs its last member
+ * into 97. Members 97 to 112 state their value and stay put; 113 to 116 count on from 112. Add a
+ * new member at the end, or between 97 and 112 with an explicit value that is not yet in use.
  */
 namespace BelneNor;
 
@@ -134,25 +135,25 @@
   /// <summary>
   /// Values 97 to 102 carry the ACIS tag; 104 does too, after a VRML entry at 103.
   /// </summary>
-  emd_WarningACISUnsupportedInterpoleCurveType,
-  emd_WarningACISUnsupportedParametricCurveType,
-  emd_WarningACISUnsupportedSplineSurfaceType,
-  emd_ErrorACISUnsupportedVersion,
-  emd_WarningACISCannotImportEntityId,
-  emd_WarningACISIncorrectIntAttribute,
-  emd_WarningVRMLGridDuplicatesInMeshes,
-  emd_WarningACISLawIntCurveIsNotCreated,
+  emd_WarningACISUnsupportedInterpoleCurveType = 97,
+  emd_WarningACISUnsupportedParametricCurveType = 98,
+  emd_WarningACISUnsupportedSplineSurfaceType = 99,
+  emd_ErrorACISUnsupportedVersion = 100,
+  emd_WarningACISCannotImportEntityId = 101,
+  emd_WarningACISIncorrectIntAttribute = 102,
+  emd_WarningVRMLGridDuplicatesInMeshes = 103,
+  emd_WarningACISLawIntCurveIsNotCreated = 104,
   /// <summary>
   /// Values 105 to 108 are tagged IGES, STL, XT and JT in turn; JT appears again at 111.
   /// </summary>
-  emd_ErrorIGESIncorrectExternalReference,
-  emd_ErrorSTLTooManyTrianglesForBinary,
-  emd_ErrorXTUnsupportedVersion,
-  emd_ErrorJTUnsupportedVersion,
-  emd_ErrorStringEncoding,
-  emd_WarningCurveParametrizationCorrected,
-  emd_ErrorJTDuplicatedTriangles,
-  emd_WarningCreateEdgeBadInput,
+  emd_ErrorIGESIncorrectExternalReference = 105,
+  emd_ErrorSTLTooManyTrianglesForBinary = 106,
+  emd_ErrorXTUnsupportedVersion = 107,
+  emd_ErrorJTUnsupportedVersion = 108,
+  emd_ErrorStringEncoding = 109,
+  emd_WarningCurveParametrizationCorrected = 110,
+  emd_ErrorJTDuplicatedTriangles = 111,
+  emd_WarningCreateEdgeBadInput = 112,
   /// <summary>
   /// Values 113 to 116 carry the Plugin prefix and close the enum.
   /// </summary>
